Picking a .bit file in the IO board upgrade dialog always starts at C:\, whatever was chosen before. Someone upgrading several slots in a row has to walk to the same folder and find the same file for every slot, which is slow and makes a wrong pick more likely. Please have the picker start in the folder of the file last chosen for the same upgrade type, with that file already filled in. This should hold across separate openings of the dialog while the program runs. If the folder is gone, start at C:\ as today.

The browse handler builds a new System.Windows.Forms.OpenFileDialog on each click and sets its InitialDirectory to the literal "C:\\". Nothing about an earlier choice feeds into that. The confirmed path goes straight to viewModel.OpenFile and the handler ends there, so the next click starts from the root of the drive again.

That is awkward because the dialog is built for one slot at a time. The constructor takes slotID and type, and the board info dialog creates it with its own SlotID and the value 1. Doing four slots therefore means four dialogs and four walks from C:\, most likely to the same file.

The memory has to outlive a single dialog, or it would only help someone who browses twice for the same slot. An instance field is too short-lived for that. I use a static dictionary in the dialog class, next to the logger and viewModel fields. It lasts as long as the process and is written nowhere, so no settings format is involved and a restart begins at C:\ again.

I key the dictionary by the type argument and not by the slot. Keying by slot would miss the main case, because moving from slot 2 to slot 3 would find nothing. A single shared value would go wrong the other way: different types probably take different .bit files, and filling in a file meant for another type invites exactly the mistake this should make rarer. The type is only a constructor parameter today, so it also has to be kept in a field, which I set right after InitializeComponent. The constructor signature stays as it is, so the call with a slot ID and 1 needs no change.

RestoreDirectory is already true in the handler, but it does not help here. It concerns the working directory of the process after the picker closes, not where the next picker opens. I leave it, the filter and the filter index alone.

Take the first browse for type 1 in slot 2. Under the present lines InitialDirectory is "C:\\" and FileName is never set, so the name box is empty. Under the new lines the dictionary has no entry for 1, the start folder comes from DefaultStartFolder, which is the same "C:\\", and the start name is an empty string. The first use looks just as it does now.

Now say the user confirms D:\fw\io_a.bit there and later opens the dialog for slot 3, again with type 1. Today the picker is back at C:\ with an empty name. With the change InitialDirectory becomes D:\fw and FileName becomes io_a.bit, so pressing Open is enough to choose the same file. A dialog opened with type 2 at that point still starts at C:\, because nothing has been stored under that key.

The stored path can go stale, so folder and file are checked separately each time the picker opens. If io_a.bit has been replaced by a newer build under another name, D:\fw still exists and is used, while the name box stays empty and does not offer a file that is gone. If D: was a removable drive that has been pulled, Directory.Exists returns false and the picker falls back to C:\. The entry itself is kept, so putting the drive back makes the folder usable again. The one cost I see is that an existence check on an unreachable network path can take a moment before the picker appears. I accept that, since it happens only after a file was chosen from such a path.

I pass the folder and the bare file name separately and do not put the full path into FileName. That keeps the two fallbacks independent and leaves InitialDirectory as the one thing that decides where the picker opens.

The path is stored only inside the branch for DialogResult.OK, after viewModel.OpenFile has returned. Cancelling the picker therefore leaves both the view model and the remembered file alone. If OpenFile throws, the earlier entry survives as well. The handler uses no result from OpenFile, so a file that the view model turns down by some quieter route would still be remembered. That seems fine to me, because the right file is probably in the same folder and the user still has to confirm whatever is filled in.

Filling in the name does not load anything by itself. The view model gets a path only when the user confirms the picker, as now, so opening a dialog for a new slot never prepares an upgrade that nobody asked for. I considered handing the remembered file to the view model in the constructor, which would save one more click, but it would take away the deliberate choice per slot. For something that writes to a board I prefer to keep that step. The dictionary needs no lock either, since it is touched only from the click handler on the UI thread.

A test has to get past the modal picker, so the practical check is by hand or against the small helpers through reflection. It should pin down that a type without an entry gives "C:\\" and an empty name, that a stored existing file gives its folder and name, that a deleted file in an existing folder gives the folder with an empty name, and that a missing folder gives "C:\\". It should also show that two dialogs with different slot IDs and the same type share the entry, that two types do not, and that a cancelled picker leaves the entry as it was.

@@ -2,7 +2,11 @@
  * A dialog that lets the user pick a .bit file and start an upgrade for one slot. All work is
  * delegated to a view model that is bound as the DataContext. The view model is cleared on every
  * way the window can close.
+ * The file picker starts at the .bit file last chosen for the same upgrade type. That memory is
+ * static, so it outlives the dialog but not the program.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -23,9 +27,23 @@
         private ValtanoLogger logger = new ValtanoLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private AthenaPage_IOBoardUpgradeDialogViewModel viewModel = new AthenaPage_IOBoardUpgradeDialogViewModel();
 
+        /// <summary>
+        /// Where the file picker starts when there is no usable earlier choice.
+        /// </summary>
+        private const string DefaultStartFolder = "C:\\";
+
+        /// <summary>
+        /// Full path of the file last chosen, by upgrade type. Shared by all dialogs, so the choice
+        /// made for one slot is offered for the next. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<int, string> lastFiles = new Dictionary<int, string>();
+
+        private int upgradeType;
+
         public AthenaPage_IOBoardUpgradeDialog(int slotID, int type)
         {
             InitializeComponent();
+            upgradeType = type;
             // Init receives this dialog plus the slot ID and type before DataContext is assigned,
             // so bindings attach to a model that is already initialised.
             viewModel.Init(this, slotID, type);
@@ -84,11 +102,16 @@
             });
         }
 
+        /// <summary>
+        /// The last file chosen for this upgrade type is only filled in. The user still has to
+        /// confirm it before the view model gets it.
+        /// </summary>
         private void browse_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
-            openFileDialog.InitialDirectory = "C:\\";
+            openFileDialog.InitialDirectory = GetStartFolder();
+            openFileDialog.FileName = GetStartFileName();
             openFileDialog.Filter = "bit files (*.bit)|*.bit";
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
@@ -98,7 +121,42 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 viewModel.OpenFile(openFileDialog.FileName);
+                lastFiles[upgradeType] = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Folder of the last file chosen for this upgrade type. Falls back to the default folder
+        /// when nothing was chosen yet or the folder is gone, for example on a removed drive.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string lastFile;
+            if (lastFiles.TryGetValue(upgradeType, out lastFile))
+            {
+                string folder = Path.GetDirectoryName(lastFile);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return DefaultStartFolder;
+        }
+
+        /// <summary>
+        /// Name of the last file chosen for this upgrade type, without its folder. Empty when
+        /// nothing was chosen yet or the file no longer exists.
+        /// </summary>
+        private string GetStartFileName()
+        {
+            string lastFile;
+            if (lastFiles.TryGetValue(upgradeType, out lastFile) && File.Exists(lastFile))
+            {
+                return Path.GetFileName(lastFile);
+            }
+
+            return string.Empty;
         }
     }
 }
